Before calling ChangeOtpProfilePin, a caller can only check that the new PIN is well formed. It cannot easily tell whether the change is meaningful, for example a "new" PIN equal to the current one. The OTP service should answer that for a current/new PIN pair.

The OTP service offers IsValidOtpPin to check a single PIN and ChangeOtpProfilePin to apply a change. It has nothing that judges a change as a whole. A caller that wants to reject a request before it reaches the profile must combine the checks itself. The obvious mistake it can miss is a new PIN identical to the current one. That request passes IsValidOtpPin, assuming the PIN is well formed, and then turns into a pointless change.

The service should own the rule, because it already owns PIN validation. I want a member on the interface that takes the current and the new PIN. It returns true only when the new PIN passes IsValidOtpPin and differs from the current PIN under an ordinal comparison, since PINs are digit strings where culture rules make no sense.

IOtpService is implemented explicitly by OtpServiceImpl. ServiceApiImpl inherits from it and re-lists the interface, and IServiceApi extends it. An ordinary abstract member would force new code into those implementations. A default interface member built only on IsValidOtpPin keeps all of them compiling unchanged. It is reachable through IOtpService and IServiceApi alike, and an implementation can still override it later if the rule grows. The doc comment on ChangeOtpProfilePin gains a remark pointing to the new check. The behaviour of ChangeOtpProfilePin itself, and of every other member, stays as it is.

Take pin "1234" and newPin "1234". Today a caller checking IsValidOtpPin("1234") gets true, assuming that PIN is well formed, and proceeds to a no-op change. The new check returns false because the strings are ordinally equal. With pin "1234" and newPin "5678", the result is whatever IsValidOtpPin("5678") returns. A malformed new PIN is still rejected, because the validity test comes first. A test should cover these three cases: same PIN, different valid PIN, and different malformed PIN.

@@ -25,6 +25,18 @@
     /// <param name="pin">pin to verify</param>
     /// <returns>pin is valid</returns>
     bool IsValidOtpPin(string pin);
+
+    /// <summary>
+    /// Verify a requested OTP profile PIN change before applying it
+    /// </summary>
+    /// <param name="pin">current pin</param>
+    /// <param name="newPin">requested new pin</param>
+    /// <returns>true if the new pin is a valid OTP pin and differs from the current pin</returns>
+    bool IsValidOtpPinChange(string pin, string newPin)
+    {
+        return IsValidOtpPin(newPin)
+            && !string.Equals(pin, newPin, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Activate DSKPP profile from uri and store card id
@@ -73,5 +85,8 @@
     /// <param name="smartCardId">smart card id</param>
     /// <param name="pin">pin to change</param>
     /// <param name="newPin">new pin</param>
+    /// <remarks>
+    /// Use <see cref="IsValidOtpPinChange"/> to check the pin pair before calling this.
+    /// </remarks>
     void ChangeOtpProfilePin( SmartCardId smartCardId, string pin, string newPin );
 }
